A single badly written number in the theme stops the toolbar from working. If the toolbar spacing or icon size is not a valid number, creating the toolbar throws. If the section subtitle font size is malformed, preparing an icon link throws. The error does not say which setting is at fault.

A number that cannot be read should be treated like one left blank: that setting is skipped and everything else is still applied. During development, the debug output should name the setting and show the bad value. Valid and blank values must behave as they do now.

The toolbar takes three numbers from the theme as strings: its spacing and icon size in the constructor, and the section subtitle font size in GetLink. Each is guarded only by a blank check and then handed to double.Parse. The guard covers a setting that was left out, but not one that was filled in wrongly. A theme value such as "8px" passes the blank check and raises a FormatException, and the comment at the top of the constructor even records that this happens.

The cost is out of proportion to the mistake. Spacing is the first theme value applied, so a bad one means padding, colours and icon shape are never reached and no toolbar object comes back. The card view creates its toolbar in a field initialiser and the master-detail page creates one for its bottom bar, so a purely visual typo can take a whole control or page down with it. In GetLink the exception leaves before the tile is returned, so the caller has no link to add; whether that shows up as a crash or as a missing link depends on how each caller deals with exceptions.

The exception is also unhelpful to whoever has to fix the theme. A message from double.Parse knows nothing about theme settings, so it cannot say whether spacing, icon size or font size is wrong. With three numeric settings parsed in the same way, the name of the setting is the one piece of information worth having.

I considered keeping the failure and throwing a FormatException with a better message. That would fix the wording, but a typo in a cosmetic value would still prevent the toolbar from existing. The code already has a sensible answer for a number it cannot use: when the setting is blank, it leaves the property alone. Extending that rule to malformed numbers adds no second policy and needs no invented fallback values. Skipping the assignment also matters for IconSize, because calling its setter with a substitute would not be the same as leaving the property untouched.

So I put the blank check and the parsing into one private helper, TryGetThemeNumber, which returns true only when there is a number to assign. Blank returns false quietly, since an unset value is not a mistake. Malformed returns false too, but first writes a line to the debug output with the setting's name and its text. I use Debug.WriteLine because this is information for the person editing the theme, not something the user of the app can act on; in a build without the DEBUG symbol the call is compiled out and the setting is simply skipped.

Take a spacing of "8". Today it parses to 8 and Spacing becomes 8, and the new lines give the same result. Take "8px". Today the constructor throws at that line. With the helper, TryParse fails, the debug line names Toolbar.DefaultValues.Spacing and shows '8px', Spacing keeps the value it had, and the constructor carries on with Padding. A subtitle font size of "14pt" behaves the same way in GetLink: TextSize is not assigned, and the tile is still returned with its icon, tag and text.

I deliberately use the double.TryParse overload without a culture, because it accepts the same styles and current-culture format as the existing double.Parse calls. Switching to the invariant culture could change what an already accepted value means, which is a separate decision. Negative numbers also go through as before, since they parse. The padding, colour and shape settings rely on their own conversion helpers, and I leave those alone. The constructor comment has to change, because its claim that a malformed number throws would become false.

Tests should build a toolbar with the theme enabled and a malformed spacing, and check that construction succeeds, that Spacing equals what a blank setting gives, and that a valid background colour is still applied. The same check is worth having for icon size, and a link made with a malformed font size should still come back with its text. Valid "8" and blank cases should pin down that nothing else moves.

@@ -118,18 +118,18 @@
         /// </summary>
         public talrarelToolbar()
         {
-            // Theme values below are parsed from strings; a malformed number throws from the
-            // constructor.
+            // Theme values below are parsed from strings; a blank or malformed number is skipped
+            // and leaves the property as it was.
             Orientation = StackOrientation.Horizontal;
             if (talrarelConfigurations.ApplyTheme)
             {
-                if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.Spacing)) Spacing = double.Parse(talrarelStyle.Toolbar.DefaultValues.Spacing);
+                if (TryGetThemeNumber("Toolbar.DefaultValues.Spacing", talrarelStyle.Toolbar.DefaultValues.Spacing, out double themeSpacing)) Spacing = themeSpacing;
                 if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.Padding)) Padding = Util.GetThickness(talrarelStyle.Toolbar.DefaultValues.Padding);
                 if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.BackgroundColor)) BackgroundColor = Theme.GetColor(talrarelStyle.Toolbar.DefaultValues.BackgroundColor);
                 if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.IconShape)) IconShape = Util.GetShape(talrarelStyle.Toolbar.DefaultValues.IconShape);
                 if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.IconBackgroundColor)) IconBackgroundColor = Theme.GetColor(talrarelStyle.Toolbar.DefaultValues.IconBackgroundColor);
                 if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.IconColor)) IconColor = Theme.GetColor(talrarelStyle.Toolbar.DefaultValues.IconColor);
-                if (!string.IsNullOrWhiteSpace(talrarelStyle.Toolbar.DefaultValues.IconSize)) IconSize = double.Parse(talrarelStyle.Toolbar.DefaultValues.IconSize);
+                if (TryGetThemeNumber("Toolbar.DefaultValues.IconSize", talrarelStyle.Toolbar.DefaultValues.IconSize, out double themeIconSize)) IconSize = themeIconSize;
             }
         }
         /// <summary>
@@ -199,6 +199,30 @@
                     if (view is talrarelIconTile tile) tile.TileShape = iconshape;
                 }
             }
+        }
+        /// <summary>
+        /// Reads a number from a theme setting.
+        /// A malformed value is reported to the debug output and otherwise treated like a blank one.
+        /// </summary>
+        /// <param name="settingName">Name of the theme setting, used in the debug message.</param>
+        /// <param name="settingValue">The text of the theme setting.</param>
+        /// <param name="number">The number read, or 0 when there is none to apply.</param>
+        /// <returns><c>true</c> if there is a number to apply; otherwise, <c>false</c>.</returns>
+        private static bool TryGetThemeNumber(string settingName, string settingValue, out double number)
+        {
+            // A blank setting is simply not themed, so it is not reported.
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                number = 0;
+                return false;
+            }
+            // Reads the number in the format of the current culture.
+            if (double.TryParse(settingValue, out number))
+            {
+                return true;
+            }
+            System.Diagnostics.Debug.WriteLine($"talrarelToolbar: theme setting '{settingName}' is ignored because its value '{settingValue}' cannot be read as a number.");
+            return false;
         }
         /// <summary>
         /// Gets the link.
@@ -222,9 +246,10 @@
             link.Tag = linkName;
             link.Text = linkName;
             if (talrarelConfigurations.ApplyTheme && !string.IsNullOrWhiteSpace(talrarelStyle.Text.SectionSubTitle.TextColor)) link.TextColor = Theme.GetColor(talrarelStyle.Text.SectionSubTitle.TextColor);
-            if (talrarelConfigurations.ApplyTheme && !string.IsNullOrWhiteSpace(talrarelStyle.Text.SectionSubTitle.FontSize))
-            {
-                link.TextSize = double.Parse(talrarelStyle.Text.SectionSubTitle.FontSize);
+            // A malformed font size must not cost the toolbar its link; the tile keeps its own size.
+            if (talrarelConfigurations.ApplyTheme && TryGetThemeNumber("Text.SectionSubTitle.FontSize", talrarelStyle.Text.SectionSubTitle.FontSize, out double themeFontSize))
+            {
+                link.TextSize = themeFontSize;
             }
             return link;
         }
